When a recorded check box step carries an Action or a CheckBoxStatus that the player does not recognise, playback does nothing and returns empty text. A click returns the same empty text, so a mistyped or outdated step looks as if it ran. Playing such a step should return a readable message that says which of the two values is at fault, quotes it, tells a missing value from an unknown one, and states that nothing was performed. Recognised steps, and steps that fail validation, must keep returning what they return today.

The player turns a recorded step into one call on the wrapped control by comparing Action, and for the set action CheckBoxStatus as well, with strings loaded by numeric key. The comparisons form a chain, and neither the outer chain nor the inner one has a final branch. When no comparison matches, control falls out at the bottom and the result keeps the empty string. The comment in the set branch says so outright: a status matching none of the three keys performs nothing and returns empty.

That would be tolerable if empty text meant only that. It does not. The third click branch calls PerformMouseClick(3) and assigns nothing to strResults, so a click that works also comes back empty. A failed validation returns the empty string too. Whoever reads the result therefore cannot tell a click that happened from a step that was never understood, and a test built on the second kind goes on against a check box in the wrong state.

Take a step whose Action matches key 95508 and whose CheckBoxStatus is "Maybe", assuming none of the keys 95630, 95644 and 95662 loads that word. Today all three comparisons fail, no Perform method is called, and the result is empty. Afterwards no Perform method is called either, but the result reads: CheckBoxStatus 'Maybe' is not recognised; nothing was performed on the check box. The quotes matter, because a trailing space in a recorded value is otherwise very hard to spot.

The second example is a step with no Action at all. If validation lets it through, a null Action fails every comparison and gives empty text today. Putting a null into the same sentence would print a pair of quotes around nothing, which reads like a fault in the message itself. So I separate the two cases: a null or empty value gives "Action is not set; nothing was performed on the check box." That check runs only after every comparison has failed, so it cannot take a value away from a branch that accepts it now.

I considered throwing an exception for an unknown value, since the header says an exception's message ends up as the returned text anyway. The outcome would look the same, but it would use an exception for a case the chain can detect plainly, and it would lean on the surrounding handler to turn it back into a string. Returning the text directly is simpler and keeps the handler for real failures of the control. I also considered treating an unknown status as a toggle or a check, and rejected it: guessing at an action on the application under test is worse than doing nothing.

Matching itself stays exact. It is tempting to trim values or ignore case while I am here, but that would make steps act that do nothing today, and it is a separate decision. With the message in place, a value that differs only in case becomes visible and can be corrected in the recording.

For the structure, the inner chain moves into its own private method, where each recognised status returns the result of its Perform call at once and the last statement describes the unmatched value. That leaves the set branch in PlayAction with a single assignment, and it makes it hard to add a fourth status later and forget the fallback. The outer chain gets a plain else after the third click branch. Both fallbacks share one small static helper and two format strings, so the wording for Action and CheckBoxStatus cannot drift apart. The keys and the order in which they are tried do not move.

Validation still comes first. When IsValidPerformAction(dryRun) returns false, the method returns before any comparison, so an unrecognised value is not reported in that case. A dry run probably takes that path, which means it will stay silent about a bad step. I leave that alone, because what an empty result means there belongs to the validation, but the comment at that spot should say it so nobody expects otherwise. The header comment needs the new kind of result as well.

The visible difference for callers is confined to the returned text of steps that match nothing. The base player creates CheckBoxActionPlayer through its parameterless constructor, and a test names the type; neither is affected, since I add only private members and no constructor. What the playback engine does with non-empty text still has to be checked. It already receives exception messages through the same string, so it probably shows or records them, but a run that used to pass over a bad step may now be flagged. That is the purpose of the change.

A test should pin down four things: an unknown Action returns the message with the value in quotes, an unknown CheckBoxStatus under the set action does the same with its own name, an empty or null value gives the "is not set" wording, and none of these calls a Perform method on the control. Beside them, one case for each of the three statuses should confirm that the text from PerformCheck, PerformUncheck or PerformToggle comes back untouched, and a click should still return empty text.

@@ -1,7 +1,8 @@
 /*
  * Plays a recorded check box action on the wrapped control. After validation, it compares Action
  * with strings loaded by numeric key to read the status, set it from CheckBoxStatus, or click with
- * argument 1, 2 or 3. It returns the result text, or an exception's message.
+ * argument 1, 2 or 3. It returns the result text, a message about an Action or CheckBoxStatus
+ * that is missing or not recognised, or an exception's message.
  */
 using System;
 using System.Windows.Automation;
@@ -20,6 +21,10 @@
 	// END TOOL CLASS DECLARATION
 	
 	{
+		// Texts returned when Action or CheckBoxStatus matches none of the loaded strings.
+		private const string MissingValueFormat = "{0} is not set; nothing was performed on the check box.";
+		private const string UnknownValueFormat = "{0} '{1}' is not recognised; nothing was performed on the check box.";
+		
 		#region Perform Function
 		
 		// BEGIN FUNCTION
@@ -31,7 +36,8 @@
 			
 try
 			{
-				// A failed validation returns the empty string and performs nothing.
+				// A failed validation returns the empty string and performs nothing. An Action or
+				// CheckBoxStatus that is not recognised is not reported in that case.
 				if (!IsValidPerformAction(dryRun))
 				{
 					return strResults;
@@ -47,21 +53,7 @@
 				}
 				else if (action == Payload.Core.PayloadLoader.LoadConfigString(95508))
 				{
-					// A CheckBoxStatus matching none of the three keys performs nothing and
-					// returns empty.
-					string checkBoxStatus = CheckBoxStatus;
-					if (checkBoxStatus == Payload.Core.PayloadLoader.LoadConfigString(95630))
-					{
-						strResults = mwcObject.PerformCheck();
-					}
-					else if (checkBoxStatus == Payload.Core.PayloadLoader.LoadConfigString(95644))
-					{
-						strResults = mwcObject.PerformUncheck();
-					}
-					else if (checkBoxStatus == Payload.Core.PayloadLoader.LoadConfigString(95662))
-					{
-						strResults = mwcObject.PerformToggle();
-					}
+					strResults = PlaySetStatus();
 				}
 				else if (action == Payload.Core.PayloadLoader.LoadConfigString(95552))
 				{
@@ -76,6 +68,11 @@
 				{
 					mwcObject.PerformMouseClick(3);
 				}
+				else
+				{
+					// Empty text would look like a click that was performed.
+					strResults = DescribeUnmatchedValue("Action", action);
+				}
 			}
 			
 catch (Exception ex)
@@ -89,6 +86,42 @@
 		}
 		
 #endregion
+		
+		#region Helper Functions
+		
+		// Sets the control from CheckBoxStatus and returns the result text. A value matching none
+		// of the three keys performs nothing and returns a message about it.
+		private string PlaySetStatus()
+		{
+			string checkBoxStatus = CheckBoxStatus;
+			if (checkBoxStatus == Payload.Core.PayloadLoader.LoadConfigString(95630))
+			{
+				return mwcObject.PerformCheck();
+			}
+			if (checkBoxStatus == Payload.Core.PayloadLoader.LoadConfigString(95644))
+			{
+				return mwcObject.PerformUncheck();
+			}
+			if (checkBoxStatus == Payload.Core.PayloadLoader.LoadConfigString(95662))
+			{
+				return mwcObject.PerformToggle();
+			}
+			
+			return DescribeUnmatchedValue("CheckBoxStatus", checkBoxStatus);
+		}
+		
+		// Builds the text for a recorded value that matched none of the loaded strings.
+		private static string DescribeUnmatchedValue(string valueName, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Format(MissingValueFormat, valueName);
+			}
+			
+			return string.Format(UnknownValueFormat, valueName, value);
+		}
+		
+		#endregion
 
 	}
 	// END TOOL CLASS
